Compressing a large file with LZMA gives no sign of progress. The call runs in the background until the whole file is encoded, and the caller cannot tell the user how far along it is. The LZMA encoder already supports progress reporting, but it is always given nothing. Callers should be able to receive a percentage as compression proceeds. Existing calls must keep working unchanged.

Today `CompactLZMAFile(file, destinyFolder)` builds the `.7z` path and awaits `CompressFileLZMA`. That method opens both streams inside `Task.Run`, writes the 5 property bytes and the 8-byte length, and calls `coder.Code(input, output, input.Length, -1, null)`. The last argument is the encoder's `ICodeProgress` hook. It is always null, so the encoder's progress callbacks go nowhere. For a multi-gigabyte database file this means the UI can only show an indeterminate spinner.

I want an overload of `CompactLZMAFile` that also takes an `IProgress<int>`. The existing two-argument overload forwards to it with null, so its signature and behaviour stay the same. The single-argument overload keeps calling the two-argument one.

I use the standard `IProgress<T>` rather than exposing `ICodeProgress` directly. Callers then get the usual `Progress<T>` behaviour: reports are marshalled to the captured synchronization context. That matters because `SetProgress` is called on the `Task.Run` worker thread. Adapting between the two needs a small private nested class, `LZMAProgress`, implementing `ICodeProgress` from the `SevenZip` namespace, which is already imported. It keeps the total input length and converts `inSize` into a whole percentage. It also remembers the last percentage sent, so the caller is not flooded with identical values, since the encoder probably calls back once per processed block. `outSize` is ignored, because the bytes consumed from the input are the meaningful measure of completion.

There are two edge cases. The first is a zero-length input, where dividing by `_totalSize` would fail. `SetProgress` returns early when the total is not positive. The second is that the encoder may never call back, or may stop short of 100%. So after `coder.Code` returns, a `Complete()` call reports 100 unless 100 was already the last value sent. When `progress` is null no adapter is created and null is passed to `Code` as before, so the plain path is untouched. The stored layout stays exactly the same: properties, then length, then data. `DecompressFileLZMA` and its caller in the cloud database code are unaffected.

Example: a 1,000,000-byte file. If the encoder reports `inSize` 262144, the caller receives 26. Further callbacks that still round to 26 are dropped, and the caller finally sees 100. Under the current code the caller receives nothing at all and only learns about completion when the task finishes. For an empty file the new code reports a single 100 after encoding. A test should pin down four things: the final value is 100, values never decrease, a zero-length file completes with one 100, and the output bytes are identical with and without a progress reporter.

@@ -114,13 +114,25 @@
 
         public static async Task<string> CompactLZMAFile(string file, string destinyFolder)
         {
+            return await CompactLZMAFile(file, destinyFolder, null);
+        }
+
+        /// <summary>
+        /// Compacta um arquivo em LZMA para a pasta informada, reportando o percentual de progresso
+        /// </summary>
+        /// <param name="file">Caminho para o arquivo</param>
+        /// <param name="destinyFolder">Pasta de destino do arquivo compactado</param>
+        /// <param name="progress">Recebe o percentual (0 a 100) já compactado; pode ser nulo</param>
+        /// <returns>Caminho completo do arquivo compactado</returns>
+        public static async Task<string> CompactLZMAFile(string file, string destinyFolder, IProgress<int> progress)
+        {
             // Obtém o nome do arquivo
             var fileName = Path.GetFileName(file);
 
             // Compõe o caminho final do arquivo com a pasta de destino e a extensão .7z
             var newFullPath = Path.Combine(destinyFolder, fileName + ".7z");
 
-            await CompressFileLZMA(file, newFullPath);
+            await CompressFileLZMA(file, newFullPath, progress);
 
             return newFullPath;
         }
@@ -143,7 +155,7 @@
             DecompressFileLZMA(sourceFilename, destinyFilename);
         }
 
-        private static async Task CompressFileLZMA(string inFile, string outFile)
+        private static async Task CompressFileLZMA(string inFile, string outFile, IProgress<int> progress)
         {
             await Task.Run(() =>
             {
@@ -159,13 +171,53 @@
                         // BitConverter uses machine byte order, little-endian on .NET Framework
                         // targets.
                         output.Write(BitConverter.GetBytes(input.Length), 0, 8);
-                        coder.Code(input, output, input.Length, -1, null);
+                        var reporter = progress == null ? null : new LZMAProgress(input.Length, progress);
+                        coder.Code(input, output, input.Length, -1, reporter);
+                        reporter?.Complete();
                         output.Flush();
                         output.Close();
                         return;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Converte o progresso do codificador LZMA em percentual, reportando apenas mudanças
+        /// </summary>
+        private class LZMAProgress : ICodeProgress
+        {
+            private readonly long _totalSize;
+            private readonly IProgress<int> _progress;
+            private int _lastPercent = -1;
+
+            public LZMAProgress(long totalSize, IProgress<int> progress)
+            {
+                _totalSize = totalSize;
+                _progress = progress;
+            }
+
+            public void SetProgress(long inSize, long outSize)
+            {
+                if (_totalSize <= 0)
+                    return;
+
+                var percent = (int)Math.Min(100, inSize * 100 / _totalSize);
+                if (percent == _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                _progress.Report(percent);
+            }
+
+            public void Complete()
+            {
+                if (_lastPercent != 100)
+                {
+                    _lastPercent = 100;
+                    _progress.Report(100);
+                }
+            }
         }
 
         private static void DecompressFileLZMA(string inFile, string outFile)
